The update-download test says it honours Retry-After, but it only counts requests. A client that retried a 429 at once, ignoring the 200 ms delay, would still pass. The test should prove that the retry really waits, and the scripted handler should make that checkable.

ScriptedHandler keeps each request and its body in Sent, so tests can check what went out and how many times. It keeps nothing about when a request arrived. The download test scripts a 429 whose Retry-After is 200 ms, then a 200 with the payload. It asserts two requests and the file URL. So it proves the 429 is retried, but not that the delay is observed. A client that retried at once would give the same two requests and the same bytes, and the test would pass.

The fix belongs in the handler, since it is the one place that sees every request. I give it a Stopwatch started when the handler is built. I also add a list of elapsed times, appended at the start of SendAsync and in step with Sent. I keep this as a separate list and leave the element type of Sent alone. One existing test deconstructs that tuple, and a new field there would break it. I don't time the call from outside the client, because that would include the first request too and could not isolate the gap between the two sends.

The test asserts that the second request comes at least 150 ms after the first. I don't demand the full 200 ms. Timer resolution and scheduling can make a wait measure a little short, and a flaky lower bound is worse than a slightly loose one. If the client waits longer than asked, for example because it adds its own backoff, the check still holds, since it only bounds from below. The message reports the measured gap so a failure is readable. The later checksum-mismatch call adds a third entry, which the assertion does not read.

For example, today a client that ignores Retry-After sends at about 0 ms and about 1 ms. It passes because only Sent.Count is checked. With the new check the gap of about 1 ms is under 150 ms and the test fails. A client that waits the 200 ms gives a gap of roughly 200 ms or more and passes. The new times need a Stopwatch, so the test file gains an import of System.Diagnostics.

@@ -5,6 +5,7 @@
  * check how error or malformed replies become EViewApiException, local session handling, and the
  * retry and checksum rules of the update calls.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -22,8 +23,17 @@
     /// </summary>
     public List<(HttpRequestMessage Request, string Body)> Sent { get; } = new();
 
+    /// <summary>
+    /// For each request, the time since the handler was created at which it arrived, in the same
+    /// order as <see cref="Sent"/>, so tests can check how long a retry waited.
+    /// </summary>
+    public List<TimeSpan> SentAt { get; } = new();
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        SentAt.Add(clock.Elapsed);
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(ct);
         Sent.Add((request, body));
         // Request n gets reply n, and once the list runs out the last reply repeats. With two
@@ -229,6 +239,10 @@
         Assert.Equal(body, await client.DownloadUpdateFileAsync(5, sha.ToUpperInvariant()));
         Assert.Equal(2, handler.Sent.Count);
         Assert.EndsWith("api/v1/update/file/5", handler.Sent[1].Request.RequestUri!.ToString());
+        // The retry waits for the Retry-After delay. A margin below 200 ms allows for timer
+        // resolution.
+        var waited = handler.SentAt[1] - handler.SentAt[0];
+        Assert.True(waited >= TimeSpan.FromMilliseconds(150), $"retry came after {waited.TotalMilliseconds} ms");
 
         // The handler repeats the last reply, so the body arrives but its hash does not match the
         // all-zero string.
